Looking up the latest permit route by queue id returns a single row, even when the queue is linked to several routes. Which route comes back is left to the database, and the caller gets no hint that others exist. Callers should be able to get the latest row of every route linked to a queue: each route exactly once, in a stable order, and an empty result rather than null when nothing is linked. The existing single-route lookup must keep behaving as it does today. Without this, work on a multi-route queue can silently miss routes.

GetMaxMcsPermitRouteDtoByQueueId runs a query that can return more than one row, but it only uses the first. The SQL joins coo.MCS_PERMIT_ROUTE to coo.MCS_PERMIT_ODOW_SUP on ROUTE_UID, filters on QUEUE_ID, and keeps the row with the highest SEQ_NBR per route. The method then calls dr.Read() once inside an if, so every further route in the result is dropped.

The cause is a mismatch between the query and the method's shape. The query asks a question about a queue, whose answer is a set of routes, while the method returns one McsPermitRouteDto. The statement also has no ORDER BY, so the row that survives is whichever one the database produces first. The comment above the read already admits this, but a caller who only sees the return value has no way to find out.

Take queue 40, linked to route 7 with sequences 1 to 3 and to route 9 with sequences 1 and 2. The present query yields route 7 at sequence 3 and route 9 at sequence 2, in no defined order. The present method returns one of those two and says nothing about the other. With the new method the same queue gives a list of two dtos, route 7 at sequence 3 followed by route 9 at sequence 2.

I want a separate public method, GetAllMaxMcsPermitRouteDtosByQueueId, rather than a different return type on the existing one. Changing the return type would break every caller that expects a single dto or null. The single lookup is also still reasonable where a queue has just one route, so both can live side by side.

I considered giving the existing query an ORDER BY so that its choice becomes predictable. That would not solve the real need, because the other routes would still be lost. It could also change which route a current caller receives, and picking the lowest or highest ROUTE_UID as the right one is a business decision I cannot make from this code. The single query therefore stays exactly as it is.

Simply looping over the existing query is tempting, but the join has a trap. It produces one row per matching row of MCS_PERMIT_ODOW_SUP, not one per route. If that table holds two rows for route 7 and queue 40, the join returns route 7 at sequence 3 twice. Reading only the first row hides this, whereas a list would expose it as a duplicate dto.

For that reason the new statement tests membership instead of joining: a.ROUTE_UID must be in the set of ROUTE_UID values that MCS_PERMIT_ODOW_SUP holds for the queue. An IN test is either true or false for a route row, so two linking rows for route 7 still give route 7 once. I prefer this to SELECT DISTINCT on a.*, which would compare every column of the route and can be rejected by the database for some large text column types.

The condition on SEQ_NBR is the same correlated Max subquery that the single lookup uses, so both methods agree on what the latest row of a route is. Together with the pair ROUTE_UID and SEQ_NBR acting as the key of the table, this leaves at most one row per route. Ordering by a.ROUTE_UID alone is then enough to make the order fully determined, with no need for a second sort column.

When no route is linked, the single lookup returns null, since its dto variable is never assigned. For a list I would rather return an empty one, because callers will almost always iterate over the result. The list is created before the query runs and filled in a while loop, so a queue such as 41 with no links comes back with a Count of 0 and needs no special branch.

Error handling follows the other latest-row lookups. Any exception is logged as fatal and rethrown as a plain Exception with the original as its inner exception. If a read fails halfway through, the method throws and never hands back the rows collected so far, which matters because a partial list would look just like a complete one. The finally block closes the reader, disposes the command and closes the connection.

Each row goes through rsToDto, as in the single lookup, so both return dtos filled in the same way. The new query selects a.* just as the existing one does, which keeps every route column available to that mapping. The parameter is built the same way too: one slot from CreateDBParameter, named QUEUE_ID, matching the single placeholder in the statement.

Some comments need to follow. The opening description of the file speaks only of single-row reads that return null, so it should mention the one read that returns a list. The comment on the existing query says that a queue yields one row per route, which does not hold when the linking rows repeat, so I correct it. The summary and the inline comment of the single lookup should point readers to the full list.

One follow-up lies outside this class. odowDaoFactory creates the object with new McsPermitRouteDaoSql(), and it probably hands it out through an interface type. If so, code that works through that type will not see the new method until the interface declares it, and that should be checked against any other implementers. Code holding the concrete class can use the method straight away, and nothing that compiles today is affected.

A test should set up a queue linked to two routes with several sequences each, and check that the list holds exactly the highest sequence of each in ascending ROUTE_UID order. A second case should repeat a linking row, if the table allows it, and still expect one dto per route. A third should use an unlinked queue and expect an empty list from the new method and null from the existing one. It is also worth asserting that the route from the single lookup always appears in the list.

@@ -5,7 +5,9 @@
  * runs one statement and releases its reader, command and connection in a finally block, so no
  * state is shared between calls except the static logger. The single-row reads all pass the first
  * result row to rsToDto, which maps columns by name onto a McsPermitRouteDto, and they return null
- * when no row matches. A new route is keyed by taking a number from getRouteUID and a sequence
+ * when no row matches. GetAllMaxMcsPermitRouteDtosByQueueId is the one read that maps every result
+ * row with rsToDto; it returns a list, which is empty when no row matches.
+ * A new route is keyed by taking a number from getRouteUID and a sequence
  * from getMaxRouteSeqNbr before calling insertMcsPermitRouteDto. Insert, get, update and delete
  * wrap a DbException in a DaoException, while the key and latest-row methods wrap any exception in
  * a plain Exception.
@@ -124,8 +126,10 @@
 
 		/// <summary>
 		/// Joins each route to the MCS_PERMIT_ODOW_SUP rows carrying the given QUEUE_ID and keeps
-		/// only each route's highest-SEQ_NBR row; a queue linked to several routes yields one row
-		/// per route, with no ORDER BY among them.
+		/// only each route's highest-SEQ_NBR row; a queue linked to several routes yields a row for
+		/// each of them, with no ORDER BY among them, and a route is repeated when several
+		/// MCS_PERMIT_ODOW_SUP rows link it to the queue. That is harmless here only because
+		/// GetMaxMcsPermitRouteDtoByQueueId reads the first row and no more.
 		/// </summary>
 		private const string SQL_GetMaxMcsPermitRouteDtoByQueueId =
 			@"SELECT a.*
@@ -134,6 +138,19 @@
   on a.ROUTE_UID=b.ROUTE_UID
   and b.QUEUE_ID=@QUEUE_ID
   where  a.SEQ_NBR = (select Max(SEQ_NBR) from coo.MCS_PERMIT_ROUTE where ROUTE_UID = a.ROUTE_UID)";
+
+		/// <summary>
+		/// Selects the highest-SEQ_NBR row of every route linked to the given QUEUE_ID. The link is
+		/// tested with IN rather than a join, so a route appears once however many
+		/// MCS_PERMIT_ODOW_SUP rows link it to the queue, and ORDER BY keeps the order stable.
+		/// </summary>
+		private const string SQL_GetAllMaxMcsPermitRouteDtosByQueueId =
+			@"SELECT a.*
+  FROM coo.[MCS_PERMIT_ROUTE] a
+  where a.ROUTE_UID in (select b.ROUTE_UID from coo.MCS_PERMIT_ODOW_SUP b where b.QUEUE_ID=@QUEUE_ID)
+  and a.SEQ_NBR = (select Max(SEQ_NBR) from coo.MCS_PERMIT_ROUTE where ROUTE_UID = a.ROUTE_UID)
+  order by a.ROUTE_UID";
+
 		///<summary>
 		///This method inserts a new row for MCS_PERMIT_ROUTE.
 		///</summary>
@@ -659,7 +676,8 @@
 
 		/// <summary>
 		/// Returns the highest-sequence route row for a route linked to the given queue id through
-		/// MCS_PERMIT_ODOW_SUP, or null when the queue is linked to no route.
+		/// MCS_PERMIT_ODOW_SUP, or null when the queue is linked to no route. A queue can be linked
+		/// to several routes; use GetAllMaxMcsPermitRouteDtosByQueueId to get all of them.
 		/// </summary>
 		public McsPermitRouteDto GetMaxMcsPermitRouteDtoByQueueId(int QueueId)
 		{
@@ -680,7 +698,8 @@
 				cmd.Parameters.AddRange(param);
 				dr = cmd.ExecuteReader();
 				// Only the first row is mapped; when the queue links to several routes, which of
-				// their latest rows comes first is left to the database.
+				// their latest rows comes first is left to the database. The other routes are only
+				// available through GetAllMaxMcsPermitRouteDtosByQueueId.
 				if (dr.Read())
 				{
 					mcsPermitRouteDto = rsToDto(dr);
@@ -711,5 +730,62 @@
 			logger.debug("Exiting McsPermitRouteDaoSql.GetMaxMcsPermitRouteDtoByQueueId()");
 			return mcsPermitRouteDto;
 		}
+
+		/// <summary>
+		/// Returns the highest-sequence row of every route linked to the given queue id through
+		/// MCS_PERMIT_ODOW_SUP.
+		/// </summary>
+		/// <param name="queueId"> the queue id whose linked routes are loaded</param>
+		/// <returns>
+		/// one McsPermitRouteDto per route in ascending ROUTE_UID order; an empty list, never null,
+		/// when the queue is linked to no route
+		/// </returns>
+		public List<McsPermitRouteDto> GetAllMaxMcsPermitRouteDtosByQueueId(int queueId)
+		{
+			logger.debug("Entering McsPermitRouteDaoSql.GetAllMaxMcsPermitRouteDtosByQueueId()");
+			List<McsPermitRouteDto> mcsPermitRouteDtos = new List<McsPermitRouteDto>();
+			DbConnection conn = null;
+			DbCommand cmd = null;
+			DbDataReader dr = null;
+			try
+			{
+				conn = getDatabaseConnection();
+				cmd = CreateDBCommand(conn, SQL_GetAllMaxMcsPermitRouteDtosByQueueId);
+				DbParameter[] param = CreateDBParameter(cmd, 1);
+				PopulateDBParameter(param[0], "QUEUE_ID", queueId);
+
+				cmd.Parameters.AddRange(param);
+				dr = cmd.ExecuteReader();
+				// Every row is mapped, one for each linked route.
+				while (dr.Read())
+				{
+					mcsPermitRouteDtos.Add(rsToDto(dr));
+				}
+			}
+			catch (Exception e)
+			{
+				// A failure part way through the rows also ends here, so a caller never receives
+				// an incomplete list.
+				logger.fatal("Exception in McsPermitRouteDaoSql.GetAllMaxMcsPermitRouteDtosByQueueId():" + e);
+				throw new Exception("Exception in McsPermitRouteDaoSql.GetAllMaxMcsPermitRouteDtosByQueueId():" + e.Message, e);
+			}
+			finally
+			{
+				if (dr != null)
+				{
+					dr.Close();
+				}
+				if (cmd != null)
+				{
+					cmd.Dispose();
+				}
+				if (conn != null)
+				{
+					conn.Close();
+				}
+			}
+			logger.debug("Exiting McsPermitRouteDaoSql.GetAllMaxMcsPermitRouteDtosByQueueId()");
+			return mcsPermitRouteDtos;
+		}
 	}
 }
